XML-RPC calls sometimes report the wrong outcome. A fault reply whose struct has no members counts as success. So does any well-formed reply that has neither a fault nor a result. Callers then fail with a null reference when they read the result value.

A fault whose faultCode is not a plain integer loses its faultString: LastException ends up as a number-format error. A member with no children, or with a comment first, breaks the name lookup.

Every fault or result-less reply should make Execute return false, with the server's message in LastException whenever one was sent.

The class decides whether a call succeeded in GetResponseError, after Execute has posted the request and loaded the reply into _lastResponse. Today that method selects /methodResponse/fault/value/struct/member. It treats the reply as a fault only when that selection has at least one node. Anything else returns true. That single test is where most of the trouble comes from.

The first gap is a fault without members. A reply of methodResponse/fault/value/struct with an empty struct selects zero members, so the method returns true. The same happens for a fault element with no value at all. The server has plainly said the call failed, yet Execute reports success. The caller in the WordPress engine then reads /methodResponse/params/param/value, finds nothing and calls ChildNodes[0] on null. The second gap is related. A well-formed document that is not a methodResponse at all, or a methodResponse with an empty params element, also returns true. Callers hit the same null dereference, far from where the real problem is.

The third problem is the faultCode parse. int.Parse throws on anything that is not an integer, such as a string code or an empty value. The exception leaves GetResponseError, Execute's catch block stores it as LastException, and the faultString already read, or still to be read, is lost. The caller throws call.LastException and the user sees a FormatException instead of the server's message. The old comment even describes this as expected, but it is the behaviour I want to change.

The fourth is how a member's name is found. The code reads item.ChildNodes[0].InnerText and assumes the first child is the name element. LoadXml drops insignificant whitespace by default but keeps comments, so a comment in front of the name makes the switch see the comment text, and the code or message is missed. A member with no children gives ChildNodes[0] as null. The resulting NullReferenceException again replaces the fault in LastException.

For the fault test I check for the fault element itself, /methodResponse/fault, rather than counting members. I considered keeping the member count and adding a second check for an empty struct, but the fault element is what the protocol uses to signal failure. Its presence should be enough. Inside that branch I still select the members and loop over them as before, so a complete fault is read exactly as today. The n != null guard goes away, since SelectNodes on a loaded document returns an empty list rather than null. When no member supplies a code or message, the existing defaults of 999 and "Unknown error" are used.

For the name I look up the name child with SelectSingleNode("name") and skip the member if it has none. That keeps the switch on the same two literals and leaves the faultString case untouched. Members whose name is neither faultCode nor faultString are still ignored.

For the code I use int.TryParse into a local and assign errorcode only on success. int.TryParse accepts the same inputs int.Parse did, including surrounding whitespace, so numeric codes come out the same. Anything else keeps 999 and the message survives. I declare the local at the top of the method rather than inside the case, to keep the switch sections simple.

For a reply that is not a fault I add a check just before the final return true. If /methodResponse/params/param is missing, the method stores an XMLRPCException with the message "Invalid XML-RPC response" and errorcode, which is still 999 on that path, and returns false. I use the same exception type and the same (message, code) constructor the fault path already uses, so callers that rethrow LastException get a consistent type. I check for param rather than param/value. An XML-RPC response always carries exactly one param, and insisting on the value as well would go beyond what the protocol shape needs. The engines only rely on that shape, and every method they call, including deletions that return a boolean, returns a param.

Two examples. For an empty fault struct, the old code selects zero members and returns true. The new code finds the fault element, loops over nothing, stores an XMLRPCException with "Unknown error" and 999, and returns false. For a fault whose faultCode member holds "Server" and whose faultString holds "Blog not found", the old code throws FormatException from int.Parse, and LastException is that FormatException. The new code leaves errorcode at 999, reads the string, and stores an XMLRPCException with "Blog not found" and 999. A normal fault with code 4 and a message gives the same result as before. A normal success with one param still returns true.

Some things stay as they are. A reply that carries both params and a fault is still a fault, because the fault check comes first. A successful call still leaves any earlier LastException in place, and I keep that sentence in the doc comment because the new branch only assigns on failure. Non-XML bodies still throw in LoadXml inside Execute and are caught there as before. The doc comment on GetResponseError has to describe the new rules. The file header says false means a fault or an exception, and Execute's summary says nothing about the return value, so both need to mention a reply that carries no result. The comment about int.Parse throwing becomes false and is replaced.

A test should feed GetResponseError's paths through Execute, or through a small harness, with canned documents. It should cover an empty fault struct (false, 999, "Unknown error") and a non-numeric faultCode with a faultString (false, message kept, 999). It should also cover a member with a comment before its name, a member with no children, a methodResponse with an empty params element (false, "Invalid XML-RPC response"), and an ordinary single-param success (true, LastResponse intact).

@@ -2,8 +2,8 @@
  * Builds one XML-RPC methodCall document step by step and posts it. The constructor writes
  * methodName and an empty params element. Each Add call appends one param in call order. Execute
  * sends the request inside a ConnectionManager connect/disconnect pair and keeps the parsed reply
- * in LastResponse. It returns false on a fault response or any exception, with the details in
- * LastException.
+ * in LastResponse. It returns false on a fault response, a reply that carries no result, or any
+ * exception, with the details in LastException.
  */
 using System;
 using System.Xml;
@@ -130,28 +130,40 @@
 		}
 
 		/// <summary>
-		/// Returns true when the response has no fault members. Otherwise it builds an
-		/// XMLRPCException and returns false. Each member's first child is read as its name. A
-		/// fault missing faultCode or faultString keeps 999 or "Unknown error". A successful call
+		/// Returns true only when the response carries a result param and no fault. Otherwise it
+		/// builds an XMLRPCException and returns false. Any fault element counts, even one whose
+		/// struct has no members. Each member's name element is read as its name, and a member
+		/// without one is skipped. A fault missing faultCode or faultString, or whose faultCode is
+		/// not a whole number, keeps 999 or "Unknown error". A reply with neither a fault nor a
+		/// param is reported as "Invalid XML-RPC response" with code 999. A successful call
 		/// leaves any earlier LastException in place.
 		/// </summary>
 		private bool GetResponseError()
 		{
 			XmlNodeList n;
+			XmlNode name;
 			string lasterror = "Unknown error";
 			int errorcode = 999;
-
-			n = _lastResponse.SelectNodes("/methodResponse/fault/value/struct/member");
-			if ((n != null) && (n.Count > 0))
+			int code;
+
+			if (_lastResponse.SelectSingleNode("/methodResponse/fault") != null)
 			{
+				n = _lastResponse.SelectNodes("/methodResponse/fault/value/struct/member");
 				foreach (XmlNode item in n)
 				{
-					switch (item.ChildNodes[0].InnerText)
+					// The name element is looked up rather than taken as the first child, so a
+					// comment before it, or a member with no children, does not break the loop.
+					name = item.SelectSingleNode("name");
+					if (name == null)
+						continue;
+
+					switch (name.InnerText)
 					{
 						case "faultCode":
-							// A non-numeric faultCode throws here. Execute catches it and stores
-							// it as LastException.
-							errorcode = int.Parse(Utilities.GetStringValueFromMember(item));
+							// A faultCode that is not a whole number keeps 999, so the faultString
+							// still reaches LastException.
+							if (int.TryParse(Utilities.GetStringValueFromMember(item), out code))
+								errorcode = code;
 							break;
 
 						case "faultString":
@@ -166,11 +178,20 @@
 				return false;
 			}
 
+			// Neither a fault nor a result: callers go on to read params/param/value, so a reply
+			// such as a well-formed error page must not count as success.
+			if (_lastResponse.SelectSingleNode("/methodResponse/params/param") == null)
+			{
+				this._lastException = new XMLRPCException("Invalid XML-RPC response", errorcode);
+				return false;
+			}
+
 			return true;
 		}
 
 		/// <summary>
 		/// The timeout is handed to the Http component unchanged. Redirects are always followed.
+		/// A reply that is a fault, or that carries no result param, makes it return false.
 		/// </summary>
 		public bool Execute(string url, int timeout)
 		{
